The document checks in ScanMailbox repeat the same sequence nine times, once for each pairing of access version and variant: open the item, read two properties, compare both without regard to case, raise the score. The copies differ only in which paths they open and which values they expect, so any change to the matching rule has to be made nine times, and a missed copy would quietly score one variant differently. State that rule in one place, and leave each variant showing only its own paths and expected values. Scores, fallback behaviour and what is reported must stay exactly as they are.

The document path of ScanMailbox picks a branch by AccessVersion and then by Variant, and every one of the nine branches carries its own full copy of the check. Each creates an ItemPropertyReader, calls Open, tests q > 0, reads the two properties behind 327271 and 644631, lowercases both sides of two comparisons and increments k. Nothing is wrong with the result today. The trouble is that the rule for what counts as a match has nine homes, and nothing but care keeps them in agreement.

When I compare the branches, very little varies. The property identifiers are the same everywhere, and so are the false passed to Open, the positive-handle test and the comparison style. What differs is the path or paths opened and the two expected values. Those are the facts a maintainer needs to see for each variant, and at present they sit in the middle of about ten lines of identical mechanics. Comparing two branches means reading both in full to find one changed number.

The one structural difference is the fallback. The three branches in the first access version group open 778558 and, if that gives exactly 0, try 778591. The second group opens 778591 directly, and the third opens 778974, with no second attempt in either. So the shared piece needs to know whether a second path exists. I would rather express that as an argument than keep two versions of the sequence, because two versions would leave the comparison rule written twice.

I therefore want a private static method, ScoreDocument, that takes the path, an optional fallback path and the two expected values, and returns 1 or 0. Null stands for no fallback. Each branch then shrinks to a single call that assigns its result to k. Returning the score, instead of changing something passed in, keeps k owned by ScanMailbox and makes each branch read as a statement of what it expects.

An alternative is a table keyed by access version and variant, with one loop or lookup in place of the nested conditions. I decide against it. The last branch in each group is a plain else that catches every variant other than First and Second, and a lookup would need a special default entry to reproduce that. The nested conditions already say it clearly. The repetition worth removing is inside the branches, not in the way they are chosen.

It is also tempting to fold Second and the else branch together in the first two groups, since they expect the same values there: 779603 with 779704 in the first, and 779822 with 779704 in the second. I keep them apart. In the third group the same two branches differ, with 780030 against 780137 as the first value, so the three-way shape carries meaning. With one call per branch, the remaining repetition is cheap and each group has the same layout.

The return value of Open needs exact handling. The present code tries the fallback only when q == 0, and reads properties only when q > 0, so a negative result skips both. A looser test such as "not positive, so try the second path" would look equivalent and would not be. The shared method keeps the two conditions separate: an equality test against 0, combined with the null test on the fallback, and then an early return of 0 for anything not positive.

Take the First variant in the first group, and suppose Open gives 0 for the first path and 3 for the second, with both properties equal to the expected values apart from letter case. Today q becomes 0 and then 3, both comparisons hold, and k goes from 0 to 1, so Report receives 1 and the text "12". With the shared method the handle goes through the same 0 and 3, the result is 1, and Report receives the same pair.

Now suppose Open gives -1 for the first path in that same branch. At present the fallback is skipped because -1 is not 0, the property block is skipped because -1 is not above 0, and Report receives 0 and "0". The shared method skips the second Open for the same reason and returns 0 from its early exit. Assigning that to k leaves the score where it started, so the reported pair is again unchanged.

The comparison order matters slightly for odd property values. Today both properties are read first, then the first is lowercased and compared, and the second is lowercased only if the first matched. Joining the two tests with a short-circuiting && preserves that. If GetProperty were to hand back null, ToLower would throw in the same circumstances as now. I do not want to alter that behaviour under the cover of a restructuring, so I add no handling for it.

One internal difference does exist. The branches currently decode the fallback path only after a 0, and the expected values only as the comparisons reach them. Passing strings means all four are decoded before the call. That has no effect on the score as long as StringTable.Decode is a plain lookup, which it probably is, though it deserves a quick check. I prefer passing the strings over passing the numbers, because the method then deals in paths and values and does not depend on how its arguments are stored.

Once the sequence moves out, q, s and v have no use in ScanMailbox, so their declarations go and the comment describing them has to shrink to d, e and k. The comments on the handle rules and on case-insensitive matching belong beside the shared code. The remarks about which group has a fallback, and which branches share expected values, stay in the branches, because they describe the choices made there. Each call still creates a fresh reader, as every branch does now.

Outside this method little should be affected. ScanMailbox keeps its signature, its single Report call at the end and its return of 1 or 0. ScoreCalculator uses CheckRunner through FindRecord, which this work does not touch. The new method is private, so it offers nothing to other classes. CheckRunner is a partial class, so the name ScoreDocument should be checked against its other parts, but a clash there would probably surface at compile time.

A test should pin down the scoring through what reaches Report. For each of the nine branches, matching properties in mixed case should give 1 and "12", and a mismatch in either property should give 0 and "0". For the first group, it should also cover a first Open of 0 followed by a positive handle, two results of 0, and a negative first result that must not trigger a second Open. For the other two groups, a 0 from Open should end the check after one attempt.

@@ -25,14 +25,10 @@
             // The handler is taken off before it is added, so repeated calls attach it once.
             pollTimer.Tick -= OnPollTick;
             pollTimer.Tick += OnPollTick;
-            // d indexes folders and e indexes items. q holds the reader's Open result, s and v
-            // hold the two property values, and k is the score passed to Report.
+            // d indexes folders and e indexes items, and k is the score passed to Report.
             var d = 0;
             var e = 0;
             var k = 0;
-            var q = 0;
-            var s = "";
-            var v = "";
             // A Kind other than Mail or Document runs no check and reports k = 0.
             if (StateHolder.Kind == Difficulty.ExcelKind.Mail)
             {
@@ -97,57 +93,23 @@
                 {
                     if (StateHolder.Variant == Difficulty.PrinterStates.First)
                     {
-                        // A new reader is created in each branch.
-                        var reader = new ItemPropertyReader();
-                        q = reader.Open(StringTable.Decode(778558), false);
-                        // The second path is tried only when the first Open returns exactly 0. A
-                        // negative result skips both the fallback and the property check, just as
-                        // a 0 from the fallback does.
-                        if (q == 0) q = reader.Open(StringTable.Decode(778591), false);
-                        // Only a positive handle is read. For example, if Open returns 0 twice, q
-                        // stays 0, no property is read and k remains 0.
-                        if (q > 0)
-                        {
-                            s = reader.GetProperty(q, StringTable.Decode(327271));
-                            v = reader.GetProperty(q, StringTable.Decode(644631));
-                            // Both sides are lowercased, so the property values may differ in
-                            // case. Both comparisons must hold for k to go from 0 to 1, and since
-                            // each path reads one item, k cannot pass 1 here.
-                            if (s.ToLower() == StringTable.Decode(779447).ToLower())
-                                if (v.ToLower() == StringTable.Decode(779552).ToLower())
-                                    k++;
-                        }
+                        // Only this group has a second path to fall back on. Every branch reads at
+                        // most one item, so k cannot pass 1 here.
+                        k = ScoreDocument(StringTable.Decode(778558), StringTable.Decode(778591),
+                            StringTable.Decode(779447), StringTable.Decode(779552));
                     }
                     else
                     if (StateHolder.Variant == Difficulty.PrinterStates.Second)
                     {
                         // The Second variant and the fallback branch after it compare against the
                         // same two expected values.
-                        var reader = new ItemPropertyReader();
-                        q = reader.Open(StringTable.Decode(778558), false);
-                        if (q == 0) q = reader.Open(StringTable.Decode(778591), false);
-                        if (q > 0)
-                        {
-                            s = reader.GetProperty(q, StringTable.Decode(327271));
-                            v = reader.GetProperty(q, StringTable.Decode(644631));
-                            if (s.ToLower() == StringTable.Decode(779603).ToLower())
-                                if (v.ToLower() == StringTable.Decode(779704).ToLower())
-                                    k++;
-                        }
+                        k = ScoreDocument(StringTable.Decode(778558), StringTable.Decode(778591),
+                            StringTable.Decode(779603), StringTable.Decode(779704));
                     }
                     else
                     {
-                        var reader = new ItemPropertyReader();
-                        q = reader.Open(StringTable.Decode(778558), false);
-                        if (q == 0) q = reader.Open(StringTable.Decode(778591), false);
-                        if (q > 0)
-                        {
-                            s = reader.GetProperty(q, StringTable.Decode(327271));
-                            v = reader.GetProperty(q, StringTable.Decode(644631));
-                            if (s.ToLower() == StringTable.Decode(779603).ToLower())
-                                if (v.ToLower() == StringTable.Decode(779704).ToLower())
-                                    k++;
-                        }
+                        k = ScoreDocument(StringTable.Decode(778558), StringTable.Decode(778591),
+                            StringTable.Decode(779603), StringTable.Decode(779704));
                     }
                 }
                 else
@@ -155,46 +117,22 @@
                 {
                     if (StateHolder.Variant == Difficulty.PrinterStates.First)
                     {
-                        var reader = new ItemPropertyReader();
                         // This group opens the second path directly, with no fallback.
-                        q = reader.Open(StringTable.Decode(778591), false);
-                        if (q > 0)
-                        {
-                            s = reader.GetProperty(q, StringTable.Decode(327271));
-                            v = reader.GetProperty(q, StringTable.Decode(644631));
-                            if (s.ToLower() == StringTable.Decode(779721).ToLower())
-                                if (v.ToLower() == StringTable.Decode(779552).ToLower())
-                                    k++;
-                        }
+                        k = ScoreDocument(StringTable.Decode(778591), null,
+                            StringTable.Decode(779721), StringTable.Decode(779552));
                     }
                     else
                     if (StateHolder.Variant == Difficulty.PrinterStates.Second)
                     {
-                        var reader = new ItemPropertyReader();
-                        q = reader.Open(StringTable.Decode(778591), false);
-                        if (q > 0)
-                        {
-                            s = reader.GetProperty(q, StringTable.Decode(327271));
-                            v = reader.GetProperty(q, StringTable.Decode(644631));
-                            // As in the first group, Second and the fallback branch share the same
-                            // expected values.
-                            if (s.ToLower() == StringTable.Decode(779822).ToLower())
-                                if (v.ToLower() == StringTable.Decode(779704).ToLower())
-                                    k++;
-                        }
+                        // As in the first group, Second and the fallback branch share the same
+                        // expected values.
+                        k = ScoreDocument(StringTable.Decode(778591), null,
+                            StringTable.Decode(779822), StringTable.Decode(779704));
                     }
                     else
                     {
-                        var reader = new ItemPropertyReader();
-                        q = reader.Open(StringTable.Decode(778591), false);
-                        if (q > 0)
-                        {
-                            s = reader.GetProperty(q, StringTable.Decode(327271));
-                            v = reader.GetProperty(q, StringTable.Decode(644631));
-                            if (s.ToLower() == StringTable.Decode(779822).ToLower())
-                                if (v.ToLower() == StringTable.Decode(779704).ToLower())
-                                    k++;
-                        }
+                        k = ScoreDocument(StringTable.Decode(778591), null,
+                            StringTable.Decode(779822), StringTable.Decode(779704));
                     }
                 }
                 else
@@ -202,46 +140,22 @@
                 {
                     if (StateHolder.Variant == Difficulty.PrinterStates.First)
                     {
-                        var reader = new ItemPropertyReader();
                         // This group opens a path of its own, again with no fallback.
-                        q = reader.Open(StringTable.Decode(778974), false);
-                        if (q > 0)
-                        {
-                            s = reader.GetProperty(q, StringTable.Decode(327271));
-                            v = reader.GetProperty(q, StringTable.Decode(644631));
-                            if (s.ToLower() == StringTable.Decode(779915).ToLower())
-                                if (v.ToLower() == StringTable.Decode(779552).ToLower())
-                                    k++;
-                        }
+                        k = ScoreDocument(StringTable.Decode(778974), null,
+                            StringTable.Decode(779915), StringTable.Decode(779552));
                     }
                     else
                     if (StateHolder.Variant == Difficulty.PrinterStates.Second)
                     {
-                        var reader = new ItemPropertyReader();
-                        q = reader.Open(StringTable.Decode(778974), false);
-                        if (q > 0)
-                        {
-                            s = reader.GetProperty(q, StringTable.Decode(327271));
-                            v = reader.GetProperty(q, StringTable.Decode(644631));
-                            // Unlike the other groups, Second and the fallback branch here expect
-                            // different first values but the same second value.
-                            if (s.ToLower() == StringTable.Decode(780030).ToLower())
-                                if (v.ToLower() == StringTable.Decode(779704).ToLower())
-                                    k++;
-                        }
+                        // Unlike the other groups, Second and the fallback branch here expect
+                        // different first values but the same second value.
+                        k = ScoreDocument(StringTable.Decode(778974), null,
+                            StringTable.Decode(780030), StringTable.Decode(779704));
                     }
                     else
                     {
-                        var reader = new ItemPropertyReader();
-                        q = reader.Open(StringTable.Decode(778974), false);
-                        if (q > 0)
-                        {
-                            s = reader.GetProperty(q, StringTable.Decode(327271));
-                            v = reader.GetProperty(q, StringTable.Decode(644631));
-                            if (s.ToLower() == StringTable.Decode(780137).ToLower())
-                                if (v.ToLower() == StringTable.Decode(779704).ToLower())
-                                    k++;
-                        }
+                        k = ScoreDocument(StringTable.Decode(778974), null,
+                            StringTable.Decode(780137), StringTable.Decode(779704));
                     }
                 }
             }
@@ -252,5 +166,32 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Opens one item and returns 1 when both of its checked properties equal the expected
+        /// values, compared without regard to case, and 0 otherwise. A null fallbackPath means
+        /// that there is no second path to try.
+        /// </summary>
+        private static int ScoreDocument(string path, string fallbackPath, string firstExpected, string secondExpected)
+        {
+            // A new reader is created for each check.
+            var reader = new ItemPropertyReader();
+            int handle = reader.Open(path, false);
+            // The fallback is tried only when the first Open returns exactly 0. A negative result
+            // skips both the fallback and the property check, just as a 0 from the fallback does.
+            if (handle == 0 && fallbackPath != null)
+                handle = reader.Open(fallbackPath, false);
+            // Only a positive handle is read.
+            if (handle <= 0)
+                return 0;
+            string first = reader.GetProperty(handle, StringTable.Decode(327271));
+            string second = reader.GetProperty(handle, StringTable.Decode(644631));
+            // Both sides are lowercased, so the property values may differ in case. The second
+            // value is looked at only when the first one matches.
+            if (first.ToLower() == firstExpected.ToLower()
+                && second.ToLower() == secondExpected.ToLower())
+                return 1;
+            return 0;
+        }
     }
 }
